The station tree can leave a station out, or show a machine or station without its driver details, and nothing records it. A row whose type the tree does not handle simply never appears. A PLC whose driver row is missing gets an empty pair of parentheses. Someone looking at a wrong tree cannot tell bad table data from a display fault.

Please have the tree write diagnostic output that names the station or machine and the reason, and sum up how many stations each rebuild placed. What the user sees on screen must stay as it is.

The tree is a direct picture of the tables, so when something is missing on screen the question is always whether the data or the view is at fault. Today the code gives no help with that. The rebuild loop calls MakeStationNode for every row and throws the result away, although that method answers null from its default case when the row's show index matches none of the cases above it. The station is then absent, with no message and no count to show that the number of rows and the number of nodes differ.

The driver lookups have the same gap in a milder form. When no driver row is found for a machine, the port and type texts are never filled in, and the caption is put together anyway. When no driver row is found for a station that should carry a PLC type name, the name is just not appended. Both captions are legitimate strings, so the only trace of the problem is something the reader has to notice is lacking.

I want the reason recorded where it is known. The rejection belongs in the default case of MakeStationNode and not in the rebuild loop, because the menu code also calls MakeStationNode directly for a single row and ignores what it returns. A message in the loop alone would miss that path. The loop gets a different job: it counts the null results and writes one summary per rebuild. If the tables are not initialized, it says so instead, since an empty tree for that reason looks just like a project without stations.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the qualified name so that no extra using can clash with a type from the other imported namespaces. A message box would be wrong here: a rebuild can meet many rows, and the screen behaviour is meant to stay put. The messages only come out if the build defines TRACE, which is probably the case but is worth checking in the project settings, and they go to whatever listeners are configured.

The levels differ on purpose. A row with an unhandled type and a machine that points at a connection without a driver row both look like inconsistent data, so they are warnings. A station with no driver row for connection 0 may simply have no connection set up yet, so that one is informational, as is the rebuild summary. I pass the values as format arguments, so a brace in a station or machine name cannot disturb the message.

Take thirteen rows where station 7 has a show index of 40, and suppose none of the cases covers 40. Under the present lines twelve nodes appear and nothing else happens. Under the new ones the same twelve nodes appear, a warning gives station 7 with its name, its NodeTypeEx and show index 40, and the summary reads "rebuilt with 12 of 13 stations, 1 left out." For a machine named Pump with ID 3 on station 7, connection 2, and no driver row, the caption has nothing between its parentheses both before and after, but now a warning names machine 3, station 7 and connection 2.

In the default case I write the warning after Unlock, so this method's own hold on the guard is already released when a listener runs. During a full rebuild the outer hold probably still stands, which is harmless as long as listeners only write. The message says that the tree does not handle the type, and not that the node is absent, because MakeStationNode can also be handed an existing node to refill.

A test can attach its own trace listener and feed in one good row and one with an unhandled show index. It should pin down one warning carrying the right NodeID, a summary of 1 of 2, and a null result for the bad row. A second case with a machine lacking its driver row should check both the warning and the unchanged caption, and a fully consistent set should produce the summary and no warnings.

@@ -353,9 +353,21 @@
             // SortNodeName order, which becomes the display order within each group.
             if (TableManager.IsInitialized) {
                 DataRow[] rows = T_NodeProperty.SortNodeName(TableManager.NPJTables.NodeProperty);
+                int skippedStations = 0;
                 foreach (DataRow row in rows) {
-                    this.MakeStationNode(row, false, null);
+                    if (this.MakeStationNode(row, false, null) == null) {
+                        skippedStations++;
+                    }
                 }
+                // One summary per rebuild; MakeStationNode has already given the reason for each
+                // station that was left out.
+                System.Diagnostics.Trace.TraceInformation(
+                    "StationTreeView: rebuilt with {0} of {1} stations, {2} left out.",
+                    rows.Length - skippedStations, rows.Length, skippedStations);
+            } else {
+                // Tells this case apart from a project that has no stations.
+                System.Diagnostics.Trace.TraceInformation(
+                    "StationTreeView: rebuilt with empty groups, the tables are not initialized.");
             }
             // Expanding first lets AltChangeAllowIcon show the open arrow only on groups that have
             // children. The indexes 0 to 7 cover all eight groups.
@@ -469,6 +481,11 @@
                     break;
                 default:
                     m_ReqForChangeCurStationID.Unlock();
+                    // Callers may ignore the null, so the reason is recorded here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StationTreeView: station {0} ({1}) has NodeTypeEx {2}, show index {3}, which the tree does not handle.",
+                        oneNodeProp.NodeID, oneNodeProp.My,
+                        oneNodeProp.NodeTypeEx, (int)oneNodeProp.NodeTypeExShowIndex);
                     return null;
             }
             if (tnOrgNode == null)
@@ -618,6 +635,14 @@
 				strPortType = T_ConnectDriver.GetPortTypeName(connectDriver.PortType, connectDriver.ComNo);
 				plcTypeName = T_PLCList.GetPLCTypeName(connectDriver.ProtoclDriverDLLName, (byte)1); // 0:機種名 1:ツリービュー名
 			}
+			else
+			{
+				// The ConnectPLC row points at a connection that ConnectDriver does not have.
+				System.Diagnostics.Trace.TraceWarning(
+					"StationTreeView: machine {0} ({1}) of station {2} has no ConnectDriver row for connection {3}; port and type are not shown.",
+					connectPLC.MachineID, connectPLC.MachineName,
+					connectPLC.NodeID, connectPLC.ConnectNumber);
+			}
 
 			// For example, machine name Pump, port text P and type text T give "Pump (P) T".
 			tNode.Text = connectPLC.MachineName + " " + "(" + strPortType + ") " + plcTypeName;
@@ -641,6 +666,13 @@
 				{
 					T_ConnectDriver connectDriver = new T_ConnectDriver(driverRow);
 					tn.Text = tn.Text + " " + T_PLCList.GetPLCTypeName(connectDriver.ProtoclDriverDLLName, (byte)2); // 2:T_PLCList.PlcTree
+				}
+				else
+				{
+					// Information only: the station may not have a connection set up yet.
+					System.Diagnostics.Trace.TraceInformation(
+						"StationTreeView: station {0} ({1}) has no ConnectDriver row for connection 0; PLC type is not shown.",
+						nodeProp.NodeID, nodeProp.My);
 				}
 			}
 		}
